Composing the effects scene's text screen does far more work than its few lines need. Each call searches the scene by name separately for the ground, the smoke, the trails and the glow, then goes over the root objects again for the active effects. The panel and button lines also build a chain of throwaway strings for every label and button. The screen is probably composed over and over while the demo runs, so this adds up. Make composing it cheaper, with fewer passes over the scene and fewer temporary strings, while every line keeps its exact text and order.

Screen fills a list with lines describing the current state, and it does so from nothing on every call. Nothing in it is expensive alone, but a text view of a running scene is probably refreshed very often, so the cost per call is what matters. Two things stand out: how often it searches the scene, and how many short-lived strings it makes.

The searches come first. Ground is looked up with GameObject.Find, Smoke and Trails each get their own Find inside a small loop over an array allocated for the purpose, and Glow gets a fourth. Between those, Host.Roots() is enumerated for active objects whose name starts with CFX_. That makes four lookups by name plus one enumeration, all asking about the same scene at the same moment. A lookup by name that fails, as it does for Smoke once that object is gone, probably has to look at everything before giving up.

Since the enumeration of the roots is needed anyway, it can answer the other questions too. I do one walk near the top, skip any root that is not active in the hierarchy, read its name once, and either put it in a list of effects or remember it as the ground, smoke, trails or glow. The effect lines must still come after the ground and camera lines, which is why the effects go into a list first. That costs one small allocation and removes four searches.

Take roots named Main Camera, Ground, CFX_Flash (inactive), CFX_Spinner and Glow. Today four Find calls run, and the root filter then yields only CFX_Spinner. With the single walk, CFX_Flash is dropped by the activity check, CFX_Spinner lands in the effects list, Ground and Glow are remembered, and Main Camera matches nothing. Smoke and trails stay null, so the lines read "Smoke is gone" and "Trails is gone", just as the failed lookups give now.

The prefix test deserves a change of its own. StartsWith with only a string compares by the current culture, which is much slower than a plain character comparison, and it runs for every root, active or not. I check activity first and compare ordinally. For ordinary names beginning with the four characters CFX_ the answer is the same, and it no longer depends on the machine's culture.

The second cost is the text. A label longer than twelve characters goes through Short, which makes a substring and then a concatenation, string.Join makes the joined text, and a last concatenation puts the prefix on. For a label "Click on the ground" and a label "3", the panel line is "panel: Click on… | 3", and four strings exist to produce it. Writing into a StringBuilder leaves the builder's buffer and the final string. The buttons line is worse, because each button also concatenates its index and brackets.

So Short becomes a helper that appends to a builder instead of returning a string. The limits stay as they are: more than twelve characters is cut to the first eight plus the ellipsis, and exactly twelve passes whole. Null text adds nothing, which matches what concatenation and Join do with null. The image effect line is the other user of the shortening, so it moves to the same builder, and the rule stays in one place rather than in two versions that could drift apart. One builder, cleared between uses, serves all three lines.

I considered keeping the found objects in static fields across calls, which would remove even the single walk. I reject it: smoke and trails are reported as there or gone, so their presence has to be asked afresh each time, and remembered references would also go stale if the scene were built again. I also leave string.Format in place where positions and two-decimal intensities are printed, since formatting a vector by another route might yield different text for a small gain. The ground line only stops fetching its Renderer twice.

One assumption needs checking. GameObject.Find also finds nested objects, while the walk sees roots only, so the four named objects have to be roots. They are probably set up that way, but it should be confirmed where the scene is built. If two active roots ever share a name, the walk keeps the first one. A missing ground or glow still fails on the null reference, as it does now.

A test should compare the full list of lines at a few moments: at the start, after an effect is spawned, and after smoke and trails have disappeared. It should also cover an empty set of labels and buttons, where the lines must remain "panel: " and "buttons: " with their trailing space, and labels of twelve and thirteen characters to pin the shortening limit. An inactive root with a CFX_ name should be present and stay unlisted.

@@ -2,6 +2,7 @@
 // CFX spawn pool, and the BrateLor particle utilities, GPU affectors and image effect.
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrateLor.ParticleSystems;
 using BrateLor.Scripting.Effects;
 using BrateLor.Shaders.ImageEffects;
@@ -108,17 +109,52 @@
         return go;
     }
 
-    static string Short(string text) { return text != null && text.Length > 12 ? text.Substring(0, 8) + "…" : text; }
+    static StringBuilder AppendShort(StringBuilder line, string text)
+    {
+        return text != null && text.Length > 12 ? line.Append(text, 0, 8).Append('…') : line.Append(text);
+    }
 
     public static void Screen(List<string> lines)
     {
-        lines.Add("panel: " + string.Join(" | ", GUI.labels.Select(l => Short(l.text))));
-        lines.Add("buttons: " + string.Join(" ", GUI.buttons.Select((b, i) => "[" + i + "] " + Short(b.text))));
-        var ground = GameObject.Find("Ground");
-        lines.Add(string.Format("ground: {0}, material {1}; time scale {2}; orbit {3}", ground.GetComponent<Renderer>().enabled ? "shown" : "hidden",
-            ground.GetComponent<Renderer>().sharedMaterial.name, Time.timeScale, CFX_Demo_RotateCamera.OrbitEnabled ? "on" : "off"));
+        var line = new StringBuilder("panel: ");
+        string separator = "";
+        foreach (var label in GUI.labels)
+        {
+            AppendShort(line.Append(separator), label.text);
+            separator = " | ";
+        }
+        lines.Add(line.ToString());
+
+        line.Clear().Append("buttons: ");
+        int index = 0;
+        foreach (var button in GUI.buttons)
+        {
+            if (index > 0) line.Append(' ');
+            AppendShort(line.Append('[').Append(index).Append("] "), button.text);
+            index++;
+        }
+        lines.Add(line.ToString());
+
+        // One walk over the active roots finds every object reported by name below; the effects
+        // are kept in a list because their lines come after the ground and the camera.
+        GameObject ground = null, smoke = null, trails = null, glow = null;
+        var effects = new List<GameObject>();
+        foreach (GameObject root in Host.Roots())
+        {
+            if (!root.activeInHierarchy) continue;
+            string name = root.name;
+            if (name.StartsWith("CFX_", System.StringComparison.Ordinal)) effects.Add(root);
+            else if (name == "Ground") ground = ground ?? root;
+            else if (name == "Smoke") smoke = smoke ?? root;
+            else if (name == "Trails") trails = trails ?? root;
+            else if (name == "Glow") glow = glow ?? root;
+        }
+
+        var groundRenderer = ground.GetComponent<Renderer>();
+        lines.Add(string.Format("ground: {0}, material {1}; time scale {2}; orbit {3}", groundRenderer.enabled ? "shown" : "hidden",
+            groundRenderer.sharedMaterial.name, Time.timeScale, CFX_Demo_RotateCamera.OrbitEnabled ? "on" : "off"));
         lines.Add("camera at " + Camera.main.transform.position);
-        foreach (GameObject root in Host.Roots().Where(r => r.name.StartsWith("CFX_") && r.activeInHierarchy))
+        foreach (GameObject root in effects)
         {
             string light = root.GetComponent<Light>() is Light l ? string.Format(", light {0} intensity {1:0.00}", l.enabled ? "on" : "off", l.intensity) : "";
             lines.Add(string.Format("effect {0} at {1}, {2} children{3}", root.name, root.transform.position, root.transform.childCount, light));
@@ -126,12 +162,15 @@
         foreach (ParticleSystems group in Object.FindObjectsOfType<ParticleSystems>())
             lines.Add(string.Format("{0}: {1}, {2} particles, time {3:0.00}, speed {4}", group.name, group.IsPlaying() ? "playing" : group.AnyAlive() ? "paused" : "dead",
                 group.GetParticleCount(), group.particleSystems[0].time, group.particleSystems[0].main.simulationSpeed));
-        foreach (string name in new[] { "Smoke", "Trails" })
-            lines.Add(name + (GameObject.Find(name) != null ? " is there" : " is gone"));
-        lines.Add("Glow sorting order " + GameObject.Find("Glow").GetComponent<Renderer>().sortingOrder);
+        lines.Add(smoke != null ? "Smoke is there" : "Smoke is gone");
+        lines.Add(trails != null ? "Trails is there" : "Trails is gone");
+        lines.Add("Glow sorting order " + glow.GetComponent<Renderer>().sortingOrder);
         foreach (ParticleAffectorGPU affector in Object.FindObjectsOfType<ParticleAffectorGPU>())
             lines.Add(string.Format("{0}: {1} dispatches, {2} particles bound", affector.name, affector.shader.dispatchCount, affector.shader.GetBuffer("particles")?.count ?? 0));
-        lines.Add("image effect: " + (Graphics.lastBlit.material != null ? "blit through " + Short(Graphics.lastBlit.material.name) : "none"));
+        line.Clear().Append("image effect: ");
+        if (Graphics.lastBlit.material != null) AppendShort(line.Append("blit through "), Graphics.lastBlit.material.name);
+        else line.Append("none");
+        lines.Add(line.ToString());
     }
 
     /// <summary>The player's clicks on CFX_Demo's on-screen panel: presses the N-th button drawn
